The hover tooltip is always placed with its corner exactly on the anchor point, so it starts right at the pointer with no breathing room, and automatic placement lets it run right up to the screen edge before it switches sides. Designers should be able to set, per tooltip in the inspector, how far it stays from that point and how much space automatic placement keeps free at the right and bottom screen edges. The distance should hold for every corner, automatic or fixed. With nothing configured, tooltips must land where they do today.

The placement code has two halves. AutoAlignment takes the mouse position, measures AnchorTransform and picks one of four corners. SetAlignment turns that corner into a pivot and then sets localPosition to Vector3.zero. That last assignment is the root of the first complaint: whatever corner is chosen lands exactly on the parent's origin, and no value anywhere can move it off.

The second complaint sits in the two comparisons. The right test is mouse x plus width against Screen.width, and the bottom test is mouse y minus height against 0. Both are strict, so a tooltip that ends exactly on the last pixel column still counts as fitting. There is no term for keeping some space free, so the only way to stop tooltips hugging the border is to change code.

I want two inspector values next to AnchorTransform: a gap from the origin and a margin at the screen edges. Both are Vector2, because sideways and vertical distance are rarely wanted equal; a mouse pointer is taller than it is wide. Both start at Vector2.zero. A prefab saved without these fields should take the initialiser, so existing tooltips keep their placement until somebody fills in a number.

The gap cannot be a plain offset added to the position. An offset of (16, -12) is right for a tooltip that opens right and down, but for one that opens left and up it pushes the body back across the pointer. The shift has to point from the chosen corner into the tooltip, so its sign depends on the corner.

I could set a direction in each case of the switch, but the pivot already holds that information. One minus twice the pivot component gives 1 for a pivot at 0 and -1 for a pivot at 1. TopLeft, with pivot (0, 1), therefore gives (1, -1), which is right and down, and BottomRight, with pivot (1, 0), gives (-1, 1), which is left and up. Deriving it keeps one source for the corner, and a corner and its direction cannot drift apart.

There is a second reason to read the pivot. Anchoring.Auto matches no case, so SetAlignment called with it falls through to the position line. With a direction set per case, that call would wipe the gap and snap the corner back to the origin. With the pivot as the source, it places the anchor again for the corner already in force. UI_Manager calls AutoAlignment when the anchoring is Auto and also has a SetAlignment call for the anchoring it is given; the two are probably exclusive branches, but the result is now sound either way. The enum's summary says Auto only resets the local position, so that wording has to change.

The gap also has to enter the overflow test. If only the position moved, a tooltip that just passes the check would then be pushed over the edge by its own gap. So AutoAlignment compares the reach, meaning rect size plus gap, instead of the bare size. The margin moves the limits: the right one becomes Screen.width minus the horizontal margin, and the bottom one becomes the vertical margin instead of 0.

Take a screen 1920 wide, the mouse at (1700, 170) and a tooltip of 200 by 150. Today the right test is 1900 > 1920, which is false, and the bottom test is 20 < 0, also false, so the result is TopLeft with the corner on the origin. With a gap of (16, 12) and a margin of (10, 10), the reach is 216 by 162. The right test becomes 1916 > 1910 and the bottom test 8 < 10, both true, so the result is BottomRight and the local position is (-16, 12). With both values at zero the new comparisons collapse to 1900 > 1920 and 20 < 0 again, and the position is zero.

A fixed corner goes through the same final line, so it gets the gap as well. TopRight with the same gap ends at (-16, -12) where it sits at zero now. I think that is what a designer expects, since the gap describes the distance from the origin and not the way the corner was picked. The margin does not touch fixed corners, because it only takes part in choosing a side and a caller who names a corner has already chosen.

The flags fitsRight and fitsDown are true when the tooltip does not fit, and a comment exists just to warn about that. With a margin they can be true even though the tooltip would still be wholly on screen, which makes the names wrong in a second way. Since the conditions and that comment change anyway, I name the locals after the decision they drive, flipLeft and flipUp. The order of the branches and the corner each leads to stay as they are.

I deliberately limit the margin to the right and bottom edges. Those are the only two edges the automatic choice tests, because right and down is its default direction. A very wide tooltip that flips left can still cross the left border, just as it can now. Clamping it back would mean sliding the tooltip over the pointer, which works against the gap, so I leave that alone and say in the field's summary which edges count.

Units deserve a remark. The existing test adds a rect size to a mouse position as if one canvas unit were one pixel, and the gap joins the rect size on the same footing, while the margin is compared directly with screen coordinates. On a scaled canvas all of these are off by the same kind of factor as before. Correcting that would change the chosen corner for tooltips with nothing configured, which is exactly what must not happen here.

One thing still has to be checked in the scene: whether a layout component on the parent drives AnchorTransform's position. If it did, the present zeroing would probably be overwritten too, so I take it that the local position holds. Negative values need no special handling. A negative gap pulls the tooltip across the origin and shortens the reach by the same amount, so the test and the placement still agree.

A test should pin the defaults first: with both values at zero, each corner gives a zero local position and the example above picks TopLeft. Then, with a gap of (16, 12), the four corners should give (16, -12), (-16, -12), (16, 12) and (-16, 12) for top left, top right, bottom left and bottom right. A call with Auto after any of them should leave pivot and position unchanged. Last, the bounds stay strict: a reach that ends exactly on the margin must not flip, and one unit more must.

@@ -10,8 +10,8 @@
 namespace Assets.UI_Resources.UI_Scripts.Panels.ToolTip {
     public class HoverTooltipWidget : ViewElementFade {
         /// <summary>
-        /// Auto matches no case in SetAlignment, so passing it there only resets the anchor's local
-        /// position.
+        /// Auto matches no case in SetAlignment, so passing it there keeps the corner that is
+        /// already set and only places the anchor again, CursorGap included.
         /// </summary>
         public enum Anchoring { Auto, TopLeft, TopRight, BottomLeft, BottomRight }
 
@@ -32,10 +32,21 @@
         [Header("Alignment")]
         public HorizontalLayoutGroup LayoutGroup;
         /// <summary>
-        /// Its rect size is measured in AutoAlignment, and its pivot decides which corner sits on
-        /// the parent's origin.
+        /// Its rect size is measured in AutoAlignment, and its pivot decides which corner faces
+        /// the parent's origin. CursorGap sets how far that corner stays away from it.
         /// </summary>
         public RectTransform AnchorTransform;
+        /// <summary>
+        /// Distance between the parent's origin and the corner facing it, sideways (x) and
+        /// vertically (y). It always points away from the origin, whichever corner is used. Zero
+        /// puts the corner exactly on the origin.
+        /// </summary>
+        public Vector2 CursorGap = Vector2.zero;
+        /// <summary>
+        /// Space that AutoAlignment keeps free at the right (x) and bottom (y) edge of the screen.
+        /// Those are the only edges it tests; fixed alignments ignore this value.
+        /// </summary>
+        public Vector2 ScreenMargin = Vector2.zero;
 
         [Header("Layout")]
         public HorizontalLayoutGroup[] TextLayoutGroups; //min width need to be set on every layoutgroup
@@ -85,29 +96,41 @@
         }
 
         //--anchoring
+        /// <summary>
+        /// Opens the tooltip right and down from the mouse, and flips either direction when the
+        /// tooltip would run into the ScreenMargin on that side.
+        /// </summary>
         public void AutoAlignment(Vector3 mousePosition) {
-            Vector3 size = AnchorTransform.rect.size;
-            // The flags are true when the tooltip would overflow, not when it fits. For example,
-            // with a screen width of 1920, a mouse x of 1800 and a width of 200, the total is 2000
-            // > 1920, so fitsRight is true. Screen y starts at the bottom, so a mouse y of 100
-            // with a height of 150 gives -50 < 0, and fitsDown is true.
-            bool fitsRight = (mousePosition.x + size.x) > Screen.width;
-            bool fitsDown = (mousePosition.y - size.y) < 0;
+            // The gap pushes the tooltip away from the mouse, so it needs room just like the
+            // tooltip's own size does.
+            Vector2 reach = AnchorTransform.rect.size + CursorGap;
+            float rightLimit = Screen.width - ScreenMargin.x;
+            float bottomLimit = ScreenMargin.y;
 
-            // Overflowing right moves the pivot to a right corner so the tooltip extends leftward;
-            // overflowing below moves it to a bottom corner so it extends upward.
-            if (fitsRight && !fitsDown) SetAlignment(Anchoring.TopRight);
-            else if (!fitsRight && fitsDown) SetAlignment(Anchoring.BottomLeft);
-            else if (fitsRight && fitsDown) SetAlignment(Anchoring.BottomRight);
+            // For example, with a screen width of 1920, a margin of 10, a mouse x of 1700, a width
+            // of 200 and a gap of 16, the total is 1916 > 1910, so flipLeft is true. Screen y
+            // starts at the bottom, so a mouse y of 170 with a height of 150 and a gap of 12 gives
+            // 8 < 10, and flipUp is true.
+            bool flipLeft = (mousePosition.x + reach.x) > rightLimit;
+            bool flipUp = (mousePosition.y - reach.y) < bottomLimit;
+
+            // Flipping left moves the pivot to a right corner so the tooltip extends leftward;
+            // flipping up moves it to a bottom corner so it extends upward.
+            if (flipLeft && !flipUp) SetAlignment(Anchoring.TopRight);
+            else if (!flipLeft && flipUp) SetAlignment(Anchoring.BottomLeft);
+            else if (flipLeft && flipUp) SetAlignment(Anchoring.BottomRight);
             else SetAlignment(Anchoring.TopLeft);
         }
 
+        /// <summary>
+        /// Turns the given corner towards the parent's origin and keeps CursorGap between the two.
+        /// </summary>
         public void SetAlignment(Anchoring alignment) {
             switch (alignment) {
                 case Anchoring.TopLeft:
                     LayoutGroup.childAlignment = TextAnchor.UpperLeft;
                     // A pivot of (0,1) is the top-left corner, so the tooltip extends right and
-                    // down from the anchor.
+                    // down from the anchor, and the gap shifts it in the same directions.
                     AnchorTransform.pivot = Vector2.up;
                     break;
                 case Anchoring.TopRight:
@@ -124,9 +147,21 @@
                     break;
             }
 
-            // After the pivot changes, zeroing the local position puts the chosen corner exactly
-            // on the parent's origin.
-            AnchorTransform.localPosition = Vector3.zero;
+            // The gap depends on the corner, so the position is worked out after the pivot changes.
+            AnchorTransform.localPosition = GetGapPosition();
+        }
+
+        /// <summary>
+        /// Local position that keeps CursorGap between the parent's origin and the pivot's corner.
+        /// </summary>
+        private Vector3 GetGapPosition() {
+            Vector2 pivot = AnchorTransform.pivot;
+            // A pivot component of 0 gives 1 and a component of 1 gives -1, so the shift points
+            // from the corner into the tooltip. For example, a pivot of (1,0) with a gap of
+            // (16,12) gives (-16,12), which is left and up.
+            float directionX = 1f - 2f * pivot.x;
+            float directionY = 1f - 2f * pivot.y;
+            return new Vector3(directionX * CursorGap.x, directionY * CursorGap.y, 0f);
         }
 
         //--layout
